When sheet_summary.csv is open in a spreadsheet app during a run, the update goes to sheet_summary_pending.csv. It stays there until someone presses Sheet summary, which rebuilds everything from disk. If the user closes the spreadsheet and then closes this app, the main file keeps its old content and the newer pending copy is left beside it.

The finished content should be able to take the main file's place once the lock is gone, without a full rebuild. Closing the app should do this on its own. An outdated pending copy must never overwrite a newer main file.

Write always produces the CSV in a tmp file first. If the main file is locked, or Replace or Move fails with an IO or access error, that tmp content is moved to PendingPath, or written there directly as a fallback. A warning then tells the user to close the other app and press Results → Sheet summary. Nothing ever looks at the pending file again except the next Write, which deletes it on a best-effort basis if that Write succeeds, or replaces it if that Write fails. The finished, correct content therefore only reaches sheet_summary.csv through a full rebuild. That rebuild runs BuildAll, which loads every result and reads frame times, and all of it just to reproduce bytes that already sit on disk.

The close-app path is where this hurts most. On close the app calls WaitIdle(5000) to let a queued background rebuild finish. Say that rebuild hit a locked main file. Or say an earlier run did, and the user has since closed the spreadsheet. Today the app exits with sheet_summary.csv stale and sheet_summary_pending.csv holding the real summary. The user has to notice this and reopen the app.

I want a public PromotePending method that moves the pending file over the main file when that is safe. WaitIdle will call it once the worker has drained. PromotePending takes Gate, the same lock Write uses, so it can never interleave with a Write that is creating or deleting the pending file. It returns false early if there is no pending file, or if FileUtil.IsLocked still reports the main file as held. Otherwise it uses File.Replace when the main file exists and File.Move when it does not. That mirrors the Replace-versus-Move choice Write already makes, because Replace needs an existing destination. IO and access failures are caught and turned into false. The catch filter is the same one Write uses. A pending file that is itself open somewhere simply stays where it is, and promotion is never an error on the way out.

One edge case needs care. Write deletes the pending file after a successful Replace, but it swallows any failure of that delete. So a pending copy can outlive a newer main file, for example when the pending copy was open at that moment. Promoting it would roll the summary back. I compare last-write times. If the pending file is older than the main file, it is stale, so I try to delete it and return false. Equal timestamps promote, which at worst replaces identical content. I chose timestamps over comparing contents because the contents can legitimately differ in either direction. Only the order of the writes says which copy is current.

For WaitIdle I keep the polling loop unchanged and capture whether the worker is idle after it. Promotion happens only when it is idle. If the wait timed out, the worker may still be about to write, and its own Write supersedes any pending copy anyway. The return value is still that captured idle state, so MainForm's call behaves as it does now apart from the promotion. I also add a HasPending property that reports whether a pending file exists. A page that already compares the returned path against PendingPath can then show that an update is waiting even after a restart. The doc comment on WaitIdle gets a sentence about the promotion so it stays accurate.

Two examples. First: main is locked during a run, the worker writes pending at time T2 while main dates from T1, and then the user closes the spreadsheet and the app. Today WaitIdle(5000) returns true, main still holds the T1 summary, and pending holds T2. With the change, WaitIdle sees the worker idle and the main file unlocked, and T2 is not older than T1. The pending file replaces main, an info line is logged, pending is gone, and the result is still true. Second: pending dates from T1 but main was successfully rewritten at T2 while pending could not be deleted. PromotePending sees T1 < T2, deletes pending if it can, returns false, and main keeps the T2 content.

Nothing else in the file changes. Write's results, its warning text, the pending file name, and the CSV format all stay as they are, so the ResultsPage check against PendingPath still works. A test should pin down four cases: a newer pending file replaces an existing main; a pending file with no main is moved into place; an older pending file is discarded and main stays untouched; and a locked main leaves both files alone and returns false.

@@ -21,6 +21,9 @@
 
         public static string MainPath { get { return Path.Combine(AppPaths.Results, "sheet_summary.csv"); } }
         public static string PendingPath { get { return Path.Combine(AppPaths.Results, "sheet_summary_pending.csv"); } }
+
+        /// <summary>True when an update is waiting in the pending file because the main file was locked.</summary>
+        public static bool HasPending { get { return File.Exists(PendingPath); } }
 
         public static List<ConfigSummary> BuildAll()
         {
@@ -84,6 +87,40 @@
         }
 
         /// <summary>
+        /// Move a waiting pending file over the main file once nothing holds the main file open, without
+        /// rebuilding from disk. Returns true when the main file was updated this way.
+        /// </summary>
+        public static bool PromotePending()
+        {
+            lock (Gate)
+            {
+                if (!File.Exists(PendingPath)) return false;
+                try
+                {
+                    if (FileUtil.IsLocked(MainPath)) return false;
+                    if (File.Exists(MainPath))
+                    {
+                        // A pending copy that Write failed to delete is older than the main file and
+                        // must not overwrite it.
+                        if (File.GetLastWriteTimeUtc(PendingPath) < File.GetLastWriteTimeUtc(MainPath))
+                        {
+                            try { File.Delete(PendingPath); } catch { }
+                            return false;
+                        }
+                        File.Replace(PendingPath, MainPath, null);
+                    }
+                    else File.Move(PendingPath, MainPath);
+                    Log.Info("sheet_summary_pending.csv moved to sheet_summary.csv.");
+                    return true;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Regenerate off the calling thread and coalesce bursts: a request during a rebuild queues one
         /// more pass at the end instead of starting a second one.
         /// </summary>
@@ -118,14 +155,20 @@
         /// <summary>True while a rebuild is running; a request queued now is still pending.</summary>
         public static bool Busy { get { lock (WorkerGate) { return _worker != null; } } }
 
-        /// <summary>Wait for the background worker to drain (close-app path); false if it had not by <paramref name="ms"/>.</summary>
+        /// <summary>
+        /// Wait for the background worker to drain (close-app path); false if it had not by <paramref name="ms"/>.
+        /// Once idle, a pending file left behind by a locked main file is moved over it if the lock is gone.
+        /// </summary>
         public static bool WaitIdle(int ms)
         {
             // This polls every 25 ms. With ms of zero or less it reports the current state at
             // once.
             var sw = System.Diagnostics.Stopwatch.StartNew();
             while (Busy && sw.ElapsedMilliseconds < ms) Thread.Sleep(25);
-            return !Busy;
+            bool idle = !Busy;
+            // Only when idle: a worker still running will write a fresher copy itself.
+            if (idle) PromotePending();
+            return idle;
         }
     }
 }
